On the challenge event screen, pressing play before the next level opens writes the remaining time into the status line once, and that text then freezes. The timer keeps running, so the two disagree, and once the wait is over the status still announces a countdown. A locked level whose opening time has passed also reads LOCKED, although play would open it.

The waiting message should count down with the timer. When the time is reached, or has already passed, a locked level should read "TIER 1 - LEVEL 3: READY TO PLAY". Prize, completion and not-ready messages must stay put, and other level states keep their current wording.

The status line is written at single moments, while the thing it describes changes continuously. When Play finds that DateTime.Now is before mGateTime, it sets Status.text to "NEXT LEVEL OPENS IN " followed by whatever Timer.text holds, and returns. Update recalculates Timer.text every frame from mGateTime, but it never touches Status. The waiting message is therefore a copy of the countdown taken at the press, and nothing in Update corrects it afterwards.

Take a gate at 12:00:00 and a press at 11:54:51, with tier 0, level 2 and state LOCKED. The present code shows "NEXT LEVEL OPENS IN 00:05:09" and Timer shows the same time. At 11:59:00 Timer reads "00:01:00" and the status still says "00:05:09". At 12:00:00 Timer goes blank, and the status still promises an opening in five minutes unless the manager happens to call SetEventState or Setup.

The second gap concerns the word LOCKED. Setup composes the level line from mState alone, so a level in state LOCKED whose gate time lies an hour in the past reads "TIER 1 - LEVEL 3: LOCKED". Play does not treat that level as closed: once the gate check passes, any state other than OPEN goes through ChallengeManager.EventUnlocked and the level opens. The player is told the opposite of what the button does.

Both gaps have the same cause, which is that the status text depends on the gate time but is not recalculated when that time passes. I want Update to keep the line current whenever it shows something that depends on the gate, and to leave it alone otherwise. That second half matters, because the same Text also carries "EVENT NOT READY", the prize messages and "EVENT COMPLETE", and a blind per-frame rewrite would wipe those out.

So the component has to remember what kind of text the line is showing. I use a small private enum, StatusMode, with three values. Message is fixed text that stays until something else takes the line. Level is the usual tier and level line. Waiting is the countdown that answers an early press of play. A single boolean for the waiting case would fix the frozen countdown, but it would not tell Update whether a LOCKED line or a prize message is on screen, and only the first of those may turn into the ready text.

The line also has to know which tier and level it names. SetEventState receives them as arguments, and they need not match ChallengeManager.Local at the moment of the call, so reading local progress again in Update could change the numbers on screen. I store the tier and level from zero next to the mode, and the text still adds one to each. Play stores the current tier and level when it starts the waiting message, so the line that follows the countdown names the right level.

RefreshStatus holds the rules. In Message mode it returns at once. In Waiting mode with time left it writes the countdown. With no time left it switches to Level mode and continues to the level line. That line shows "READY TO PLAY" only if mState is LOCKED and the gate has passed; in every other case it shows the name of the state, as today. I test for LOCKED by name instead of "not OPEN", because COMPLETE must keep its own word, and I do not want to reword any other state the enum may have.

With the new code the first example reads "NEXT LEVEL OPENS IN 00:05:09" at the press, "NEXT LEVEL OPENS IN 00:01:00" at 11:59:00 and "TIER 1 - LEVEL 3: READY TO PLAY" from 12:00:00. If the same level were already in state OPEN while its gate lay ahead, the countdown would end in "TIER 1 - LEVEL 3: OPEN". A LOCKED level that is entered before its gate time still reads LOCKED at first, and changes to the ready text by itself if the player leaves the screen open.

The countdown format moves into FormatCountdown, so that Timer and Status share it. It keeps total hours, so a wait of 1 day, 2 hours, 5 minutes and 9 seconds still shows as "26:05:09". Update measures the remaining time once and uses that value for both texts, so they cannot differ by a second within a frame. Play also stops depending on Timer.text, which may be out of date if UpdateGateTime has run since the last Update.

The boundary stays consistent. Play refuses while DateTime.Now is less than mGateTime, which is the same condition as a remaining time greater than TimeSpan.Zero. At the exact gate time the timer is blank, the status may say ready and Play lets the player through. Before Setup has stored a gate time, mGateTime is DateTime's minimum, so the remaining time is negative. A LOCKED state pushed by SetEventState at that point would read as ready, which matches what the gate check in Play would do with that value.

UpdateGateTime needs no change, because the next Update reads the new mGateTime. If the manager reports a LOCKED level first and its later gate time second, the line may hold the ready text between the two calls, and the next Update returns it to LOCKED. ChallengeManager calls Setup, Enter and Exit on this view, and their signatures stay as they are. SetEventState still takes over the line whatever it showed, including a running countdown.

Each place that writes Status has to go through the new helpers, otherwise the mode and the text could drift apart. The not-ready branch in Setup is the easy one to overlook: if it wrote Status.text directly after an earlier successful Setup, the mode would still be Level and the next Update would replace "EVENT NOT READY" with an old level line. The claim and completion replies in Play have the same hazard, so they use ShowMessage as well.

The cost is one more string built per frame in the Level and Waiting modes. Update already builds the timer text every frame while a wait is running, so I accept this on a single menu screen. Caching the last second shown would add state for little gain.

A test should set a gate a few seconds ahead, press play, and check that Status and Timer show the same time on later frames and that the ready text follows once the gate passes. It should also check that LOCKED stays LOCKED before the gate, that OPEN and COMPLETE keep their words after it, and that the prize, completion and not-ready messages survive several calls of Update. A last case should move the gate later through UpdateGateTime during a countdown and expect the status to follow.

@@ -33,6 +33,25 @@
     private DateTime mGateTime;
     private EventObject.State mState = EventObject.State.LOCKED;
 
+    /// <summary>
+    /// What the status line is showing. Level and Waiting depend on the gate time, so Update keeps
+    /// them current; Message stays as written until something else takes the line.
+    /// </summary>
+    private enum StatusMode
+    {
+        Message,
+        Level,
+        Waiting
+    }
+
+    private StatusMode mStatusMode = StatusMode.Message;
+
+    /// <summary>
+    /// Tier and level the status line is about, both counted from zero. Not used by Message.
+    /// </summary>
+    private int mStatusTier;
+    private int mStatusLevel;
+
     public void Initialize()
     {
         ChallengeManager.EventInterface = this;
@@ -49,16 +68,23 @@
         // tier rows from an earlier Setup are left as they were.
         if (local == null || local.TiersData == null || data == null || data.Tiers == null)
         {
-            Status.text = "EVENT NOT READY";
+            ShowMessage("EVENT NOT READY");
             return;
         }
         mGateTime = local.GateTime;
         // Caches the current level's state, which Play uses to pick between the complete, unlock
         // and open paths.
         mState = local.TiersData[local.CurrentTier].LevelStates[local.CurrentLevel];
-        // Tier and level are stored from zero and shown from one, with the state's enum name: tier
-        // 0, level 2, OPEN gives "TIER 1 - LEVEL 3: OPEN".
-        Status.text = local.PrizeReady ? "TIER " + (local.CurrentTier + 1) + " PRIZE READY" : "TIER " + (local.CurrentTier + 1) + " - LEVEL " + (local.CurrentLevel + 1) + ": " + mState;
+        // A waiting prize takes the line as a fixed message; otherwise the line follows the
+        // current level and its gate time.
+        if (local.PrizeReady)
+        {
+            ShowMessage("TIER " + (local.CurrentTier + 1) + " PRIZE READY");
+        }
+        else
+        {
+            ShowLevelStatus(local.CurrentTier, local.CurrentLevel, StatusMode.Level);
+        }
         PrizeButton.SetActive(local.PrizeReady);
         BuildTiers(local, data);
     }
@@ -119,19 +145,19 @@
         }
         if (local.PrizeReady)
         {
-            Status.text = "CLAIM THE TIER " + (local.CurrentTier + 1) + " PRIZE FIRST";
+            ShowMessage("CLAIM THE TIER " + (local.CurrentTier + 1) + " PRIZE FIRST");
             return;
         }
         if (mState == EventObject.State.COMPLETE)
         {
-            Status.text = "EVENT COMPLETE";
-            return;
-        }
-        // Compares local time with the gate; the message reuses the countdown Update last wrote
-        // into Timer.
+            ShowMessage("EVENT COMPLETE");
+            return;
+        }
+        // Compares local time with the gate; Update then keeps the message counting down until the
+        // gate passes.
         if (DateTime.Now < mGateTime)
         {
-            Status.text = "NEXT LEVEL OPENS IN " + Timer.text;
+            ShowLevelStatus(local.CurrentTier, local.CurrentLevel, StatusMode.Waiting);
             return;
         }
         // Any state other than OPEN, such as LOCKED, is reported to the manager as unlocked before
@@ -175,12 +201,63 @@
         ChallengeManager.TransitionTo(ScreenTransitionController.NextState.MapFromEvent);
     }
 
+    /// <summary>
+    /// Puts fixed text on the status line, which Update then leaves alone.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        mStatusMode = StatusMode.Message;
+        Status.text = message;
+    }
+
+    /// <summary>
+    /// Makes the status line follow a level, either as its state or as the wait until it opens.
+    /// </summary>
+    private void ShowLevelStatus(int tier, int level, StatusMode mode)
+    {
+        mStatusTier = tier;
+        mStatusLevel = level;
+        mStatusMode = mode;
+        RefreshStatus(mGateTime - DateTime.Now);
+    }
+
+    private void RefreshStatus(TimeSpan left)
+    {
+        if (mStatusMode == StatusMode.Message)
+        {
+            return;
+        }
+        bool gatePassed = left <= TimeSpan.Zero;
+        if (mStatusMode == StatusMode.Waiting)
+        {
+            if (!gatePassed)
+            {
+                Status.text = "NEXT LEVEL OPENS IN " + FormatCountdown(left);
+                return;
+            }
+            // The wait is over, so the line goes back to the level itself.
+            mStatusMode = StatusMode.Level;
+        }
+        // Tier and level are shown from one, with the state's enum name: tier 0, level 2, OPEN
+        // gives "TIER 1 - LEVEL 3: OPEN". Play opens a locked level once its gate has passed, so
+        // that case reads as ready.
+        bool ready = gatePassed && mState == EventObject.State.LOCKED;
+        Status.text = "TIER " + (mStatusTier + 1) + " - LEVEL " + (mStatusLevel + 1) + ": " + (ready ? "READY TO PLAY" : mState.ToString());
+    }
+
+    private static string FormatCountdown(TimeSpan left)
+    {
+        // Uses total hours, so waits over a day keep counting up: 1 day 2 h 5 min 9 s shows as
+        // "26:05:09".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     private void Update()
     {
         TimeSpan left = mGateTime - DateTime.Now;
-        // Uses total hours, so waits over a day keep counting up: 1 day 2 h 5 min 9 s shows as
-        // "26:05:09". Once the gate has passed the timer is blank.
-        Timer.text = left > TimeSpan.Zero ? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds) : string.Empty;
+        // Once the gate has passed the timer is blank.
+        Timer.text = left > TimeSpan.Zero ? FormatCountdown(left) : string.Empty;
+        RefreshStatus(left);
     }
 
     #region IChallengeEventInterface
@@ -205,7 +282,7 @@
     public void SetEventState(int tier, int level, EventObject.State state)
     {
         mState = state;
-        Status.text = "TIER " + (tier + 1) + " - LEVEL " + (level + 1) + ": " + state;
+        ShowLevelStatus(tier, level, StatusMode.Level);
     }
 
     public void UpdateGateTime(DateTime time)
